The header of these value tests promises that wrappers are checked for releasing their native objects over many create-and-dispose rounds. Only one wrapper gets that check today: ErrorInfo clones. A named endpoint holding a long host name, a native byte array handed over with ownership, and an ErrorInfo that is disposed without ever being cloned could all keep their native memory, and nothing here would notice. The leak checks should reach these wrappers too, and they should all use one shared measure so every wrapper is judged the same way.

The only leak check in this file sits at the end of the ErrorInfo test. It sets a comment of 1 << 20 characters, reads NativeHeap.InUse, clones and disposes 64 times, and then asserts that the heap grew by less than 32 << 20 bytes. The arithmetic works: each unfreed clone holds at least 1,048,576 bytes, so 64 leaked clones would pass 64 MiB, twice the limit. Small leftovers such as allocator slack or a lazily built cache stay well under it.

The header comment talks about "some tests" and about "a wrapper's native object", which suggests a pattern applied more widely. In fact it covers one path of one class. Other wrappers in these tests own native memory and are disposed. NamedAddrPort is used in a using block, so it has a Dispose, and OverwriteHostNameIfExists stores a host name of any length. NativeByteArray is constructed from a native pointer with true as its second argument, which reads as a transfer of ownership. Its disposal should then free that native array, and the test only ever shows it for a three-byte copy. An ErrorInfo built with new and then disposed is never measured at all; only its clones are.

For every one of these, a Dispose that forgets to free the native side would pass the current tests. AddressesParseAndPrint creates a handful of small endpoints and never disposes most of them. PluginStaticsAndCopyHelpers wraps one three-byte array. Leaks of a few dozen bytes vanish in the noise, so nothing fails.

I want one helper that holds the measure the ErrorInfo test already uses, so each new check is judged by the same rule. The helper takes a description and an Action for one round. It reads NativeHeap.InUse, runs the round 64 times, and asserts that growth stays below 32 << 20, with the message formed as the description plus " leaked". The size of each round's payload becomes a named constant of 1 << 20. The round count is 64 and the limit is 32L << 20, so the relation "64 unfreed payloads are twice the limit" is written down once, next to the numbers, and not repeated at each site.

The existing ErrorInfo check moves onto this helper without getting looser. The comment is still 1 << 20 'x' characters. The round is still info.Clone().Dispose(), 64 times. The limit is still 32 << 20. I pass the description "the clones' native copies", so the failure message stays exactly "the clones' native copies leaked". The old inline comment about 1,048,576 characters and 64 MiB against 32 MiB now lives on the helper, which keeps it true in one place.

Next to it I add a check for an ErrorInfo that is disposed without being cloned. Each round creates a new ErrorInfo, sets both comment and source to a string of 1 << 20 characters, reads the comment length back, and calls Dispose. The length read-back matters. If the setter silently truncated the string, or never reached native memory at all, the leak check would pass for the wrong reason. Asserting that the comment has LargeSize characters proves the payload really sits on the native side before it is released. With both fields set, a leak of either one alone already costs at least 64 MiB over the rounds.

For NamedAddrPort the round is FromAddrPort("10.0.0.1", 9000) inside a using block. The round then calls OverwriteHostNameIfExists with a host name of 1 << 20 characters and asserts that addr now has that length. The test above it already establishes that a non-empty name replaces the numeric address, so the length check confirms the long name was stored. Take this input under the present code: an endpoint whose Dispose leaves the host name behind would go unnoticed, because no test holds a long name or disposes in a loop. Under the new check, 64 such rounds leave at least 64 MiB in use and cross the 32 MiB limit, so the test fails. If the name is freed, growth stays near zero and the test passes.

The owned byte array check is in PluginStaticsAndCopyHelpers, where ByteArrayToNative and the owning NativeByteArray constructor are already used. I allocate a managed buffer of 1 << 20 bytes and pin it once, outside the rounds. Each round calls ByteArrayToNative on the pinned address with LargeSize, wraps the result in a NativeByteArray with true inside a using block, and asserts that GetCount equals LargeSize. The pin is freed in a finally, as the file already does for the address list in the NativeNetUtil test, so a failing assertion does not leave the buffer pinned. One pin for all 64 rounds keeps the loop cheap and avoids pinning the same array 64 times.

Here is an example for the byte arrays. Today one owning wrapper around three bytes proves only that the bytes were copied. If disposing an owning wrapper did nothing, the test would still pass. With the new round, 64 copies of 1,048,576 bytes would stay allocated, which is 67,108,864 bytes, and the assertion against 33,554,432 fails with "the owned native byte arrays leaked". When the wrapper frees what it owns, the heap returns to roughly its starting value.

I considered building the large native array with NativeByteArray.Add in a loop. That means a million interop calls per round and 64 million in all, which is far too slow for a unit test. Copying through ByteArrayToNative gets the same payload in one call, and that path already exists in the file. I also considered a leak check for NativeException and AddrPort. Nothing here disposes either of them, so I cannot be sure they implement Dispose. I leave them out and do not guess at an API.

There are a few edge cases. The first round may allocate something lasting in the native library, such as a string table or a cache. The 32 MiB margin covers that easily, just as it does for the existing clone check. Strings are at least one byte per character on the native side, whatever the encoding. So "at least LargeSize bytes per round" holds for the string payloads too, and the comment on the helper can say so plainly. The lambdas capture locals such as info and the large strings; that is harmless, since the lambdas run synchronously within the test.

The header comment needs a small correction so it names what is measured, namely ErrorInfo values and their clones, named endpoints, and owned native byte arrays. It keeps the description of the method, comparing NativeHeap.InUse before and after many create-and-dispose rounds. The rest of the header stays as it is.

All existing assertions keep their values, and the clone check keeps its failure text. The new checks only add failure cases for wrappers that fail to release native memory. Every method called is one the file already calls in the same way: NativeHeap.InUse, ErrorInfo's Dispose and setters, NamedAddrPort.FromAddrPort and OverwriteHostNameIfExists, ByteArrayToNative, the owning NativeByteArray constructor with GetCount, and GCHandle pinning. The helper itself needs only System.Action, and the file already imports System.

@@ -2,9 +2,10 @@
  * Checks the plugin's value wrappers against fixed inputs: Guid text in and out, AddrPort and
  * NamedAddrPort parsing and endpoint tests, and NativeNetUtil's address kinds and local address
  * list. It also covers the native arrays, ErrorInfo and NativeException, NetClientConfig and the
- * parameter classes, and the plugin's static copy helpers. Some tests check that a wrapper's
- * native object is released by comparing NativeHeap.InUse before and after many create-and-dispose
- * rounds. Another checks that native null-argument errors come out as .NET exceptions and leave
+ * parameter classes, and the plugin's static copy helpers. ErrorInfo values and their clones,
+ * named endpoints holding a long host name and native byte arrays owned by their wrapper are
+ * checked for releasing their native objects by comparing NativeHeap.InUse before and after many
+ * create-and-dispose rounds. Another checks that native null-argument errors come out as .NET exceptions and leave
  * later native calls working.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class ValuesTests
     {
+        // Each leak round puts at least LargeSize = 1 << 20 = 1,048,576 bytes on the native heap.
+        // Rounds = 64 rounds left unfreed would pass 64 MiB, twice the LeakLimit of 32 MiB, while
+        // small lasting allocations made by the first round stay well under it.
+        private const int LargeSize = 1 << 20;
+        private const int Rounds = 64;
+        private const long LeakLimit = 32L << 20;
+
+        // Runs round Rounds times and fails with what followed by " leaked" when the native heap
+        // grew by LeakLimit or more.
+        private static void AssertNativeReleased(string what, Action round)
+        {
+            long inUse = NativeHeap.InUse();
+            for (int i = 0; i < Rounds; i++) round();
+            Assert.True(NativeHeap.InUse() - inUse < LeakLimit, what + " leaked");
+        }
+
         [Fact]
         public void GuidStringComesBackAsGivenAndParses()
         {
@@ -88,6 +105,18 @@
             Assert.True(named.IsUnicastEndpoint());
             Assert.False(NamedAddrPort.FromAddrPort("0.0.0.0", 9000).IsUnicastEndpoint());
             Assert.False(NamedAddrPort.Unassigned.IsUnicastEndpoint());
+
+            // A disposed named endpoint frees its native host name. The length check shows the
+            // long name really replaced the numeric address before the endpoint is released.
+            string longHost = new string('h', LargeSize);
+            AssertNativeReleased("the named endpoints' host names", () =>
+            {
+                using (var held = NamedAddrPort.FromAddrPort("10.0.0.1", 9000))
+                {
+                    held.OverwriteHostNameIfExists(longHost);
+                    Assert.Equal(LargeSize, held.addr.Length);
+                }
+            });
         }
 
         [Fact]
@@ -185,12 +214,21 @@
             Assert.Equal("test", clone.source);
 
             // A disposed clone frees its native copy.
-            info.comment = new string('x', 1 << 20);
-            // The comment has 1 << 20 = 1,048,576 characters, so each native copy takes at least 1
-            // MiB. 64 clones left unfreed would pass 64 MiB, twice the 32 << 20 limit.
-            long inUse = NativeHeap.InUse();
-            for (int i = 0; i < 64; i++) info.Clone().Dispose();
-            Assert.True(NativeHeap.InUse() - inUse < 32 << 20, "the clones' native copies leaked");
+            info.comment = new string('x', LargeSize);
+            AssertNativeReleased("the clones' native copies", () => info.Clone().Dispose());
+
+            // An ErrorInfo disposed without being cloned frees its own native fields too, here a
+            // comment and a source of LargeSize characters each. The length check shows the
+            // comment reached the native side before it is released.
+            string large = new string('y', LargeSize);
+            AssertNativeReleased("the disposed error infos", () =>
+            {
+                var fresh = new ErrorInfo();
+                fresh.comment = large;
+                fresh.source = large;
+                Assert.Equal(LargeSize, fresh.comment.Length);
+                fresh.Dispose();
+            });
         }
 
         [Fact]
@@ -318,6 +356,27 @@
             // raw[12..] must hold four bytes to equal the expected array, so the address size is
             // 16. An IPv4 address sits in the last four bytes, in IPv4-mapped IPv6 form.
             Assert.Equal(new byte[] { 10, 1, 2, 3 }, raw[12..]);
+
+            // Each round copies a pinned LargeSize buffer into a new native array and hands it to
+            // a wrapper that owns it, so disposing the wrapper must free the copy. The buffer is
+            // pinned once for all rounds, and the finally frees the pin even when a check fails.
+            var largeSource = new byte[LargeSize];
+            var largePin = GCHandle.Alloc(largeSource, GCHandleType.Pinned);
+            try
+            {
+                AssertNativeReleased("the owned native byte arrays", () =>
+                {
+                    IntPtr copy = Nettention.Proud.ProudNetClientPlugin.ByteArrayToNative(largePin.AddrOfPinnedObject(), LargeSize);
+                    using (var owned = new NativeByteArray(copy, true))
+                    {
+                        Assert.Equal(LargeSize, owned.GetCount());
+                    }
+                });
+            }
+            finally
+            {
+                largePin.Free();
+            }
         }
     }
 }
